Clicking the layer visibility button with a mix of visible and hidden layers active gives a result that depends on which layer comes first. The same half-pressed button sometimes shows every layer and sometimes hides them all, so users cannot predict a click. The button also appears pressed when no layer is active.

A click should hide the active layers only when every one of them is visible; in any other case it should show them all, whatever their order. With no active layer the button should appear unpressed. Single-layer toggling must keep working as it does now.

The command has two halves that ought to describe the same thing. Check turns the active layers into a button state: Checked when all are visible, Indeterminate when some are, Unchecked when none are. Run flips the visibility. The trouble is that Run never consults that combined state. It reads `formMap.ActiveLayers[0].IsVisible`, negates it, and applies the result to every active layer.

For a single layer, or for layers that all share one state, the first layer speaks for the whole set and nothing goes wrong. For a mixed set it does not. Take three active layers that are visible, hidden, visible. The button shows Indeterminate, since two of three are visible. Run sees a visible first layer and hides everything. Now take hidden, visible, visible. The button still shows Indeterminate, yet Run sees a hidden first layer and shows everything. Two situations look identical to the user and end in opposite results.

The existing comment in Run says that the first layer decides so that a mixed selection ends up uniform. Uniformity is worth keeping, but it does not need the first layer. Any single value applied to all of them gives it. What is missing is a rule based on the set as a whole, and the class summary already points to one: it says that when several datasets are selected, clicking the button makes them all visible.

So the rule I want is: hide only when every active layer is visible, otherwise show them all. This is also how a tri-state control commonly behaves, where a click on the indeterminate state goes to fully on. The opposite rule, hiding on a mixed set, would be just as predictable, but it contradicts the summary. It also costs the user more, because this command clears selections on the layers it hides. Under the new rule a mixed set only gets turned on, so a click on a half-pressed button no longer discards a selection.

The second fault is in Check. It compares `visibleCount` with `formMap.ActiveLayers.Length` first, and with no active layers that is 0 against 0, so the answer is Checked. The comment there even records it. A button that claims everything is visible when there is nothing to speak of is misleading, and it sits oddly beside the rule that the command is only enabled with at least one active layer. Testing for a zero count first settles it: an empty set and a fully hidden set both give Unchecked.

I considered having Run simply call Check, which would be the shortest route. I don't like it, because Check has its own try and catch and falls back to Unchecked when the active form is not a FormMap. Run would then take its decision from a swallowed failure. Check also looks up the active form by itself, while Run already holds one. A small private method that takes the FormMap and returns the CheckState serves both, and each caller keeps its own error handling. I name it `GetCombinedVisibility` and place it beside the two methods that use it.

Working the examples through: visible, hidden, visible gives a count of 2 against a length of 3, so the state is Indeterminate, Run computes true, and all three become visible. Today that input hides all three. Hidden, visible, visible gives the same Indeterminate and the same true, which matches what happens today. Three visible layers give Checked and false, so they are hidden as before. One hidden layer gives Unchecked and true, and one visible layer gives Checked and false, both unchanged.

A null form still fails in the same way. The helper dereferences `formMap` straight away, just as the loop in Check and the index in Run do now, so Check still ends Unchecked and Run still throws inside its try. One side effect deserves a mention: if Run is ever invoked with no active layers, it no longer fails by indexing into an empty set. It computes true, has no layer to apply it to, and moves on. With the command disabled in that situation this should rarely matter, and doing nothing is the sensible outcome.

Several comments become false and have to follow: the file header, which says Run picks the state from the first active layer; the note in Run itself; and the remarks in Check about the loop and about 0 equalling 0. I also extend the class summary with a sentence saying when a click hides layers, since its operating instructions only describe showing them.

A test should pin down the mixed set in both orders and expect all layers visible each time, then an all-visible set and an all-hidden set, and finally the button state for no active layers, which must be Unchecked. The two orders of the mixed set matter most, because a test using only a hidden first layer would pass today.

@@ -1,9 +1,9 @@
 /*
  * Toggles visibility for every active layer of the map form as one switch, and reports their
  * combined visibility for the button state. Enable allows it when at least one layer is active and
- * each has a dataset, with groups and chart layers excepted. Run picks the new state from the
- * first active layer and applies it to all. It clears selections on the layers it hides, then
- * refreshes the map.
+ * each has a dataset, with groups and chart layers excepted. Run hides the active layers when
+ * every one of them is visible and otherwise shows them all, whatever their order. It clears
+ * selections on the layers it hides, then refreshes the map.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
     ///    用户先通过用鼠标左键选中地图或场景或布局（工具用法说明）中某个图层，选中效果为黄色框线包围该图层，单击设置当前数据集可见按钮，
     /// 则该图层变为可见状态。
     ///    如果用户选中了当前数据源中的多个数据集，可以直接单击该按钮，实现所有数据均变为可见状态。
+    ///    只有当选中的图层全部可见时，单击该按钮才会将它们全部设置为不可见。
     /// </summary>
     internal class _CtrlActionLayerVisible : CtrlAction
     {
@@ -42,9 +43,9 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Visible);
                 FormMap formMap = Application.ActiveForm as FormMap;
-                // The first layer decides: if it is visible, all layers become hidden, so a mixed
-                // selection of visible and hidden layers ends up uniform.
-                bool isVisible = !formMap.ActiveLayers[0].IsVisible;
+                // The layers are hidden only when all of them are visible. A mixed selection of
+                // visible and hidden layers is shown as a whole, whichever layer comes first.
+                bool isVisible = GetCombinedVisibility(formMap) != CheckState.Checked;
                 foreach (var layer in formMap.ActiveLayers)
                 {
                     layer.IsVisible = isVisible;
@@ -61,6 +62,31 @@
             {
                 Application.ActiveApplication.Output.Output(ex,InfoType.Exception,FunctionID.Visible);
             }
+        }
+
+        // Combined visibility of the active layers. Check reports it and Run decides by it, so the
+        // button state and the effect of a click always agree.
+        private static CheckState GetCombinedVisibility(FormMap formMap)
+        {
+            int visibleCount = 0;
+            foreach (Layer layer in formMap.ActiveLayers)
+            {
+                if (layer.IsVisible)
+                {
+                    ++visibleCount;
+                }
+            }
+            // Tested first so that having no active layers gives Unchecked as well.
+            if (visibleCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            // Some visible gives Indeterminate; for example, 2 of 3 visible.
+            if (visibleCount < formMap.ActiveLayers.Length)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Checked;
         }
 
         public override bool Enable()
@@ -92,34 +118,13 @@
 
         public override CheckState Check()
         {
-            // Stays Unchecked when no layer is visible, or when the active form is not a FormMap
-            // and the null cast makes the loop below throw.
+            // Stays Unchecked when no layer is active or visible, or when the active form is not a
+            // FormMap and the null cast makes the call below throw.
             CheckState checkState = CheckState.Unchecked;
             try
             {
                 FormMap formMap = Application.ActiveForm as FormMap;
-                int visibleCount = 0;
-                foreach (Layer layer in formMap.ActiveLayers)
-                {
-                    if (layer.IsVisible)
-                    {
-                        ++visibleCount;
-                    }
-                }
-                // All visible gives Checked and some visible gives Indeterminate; for example, 2
-                // of 3 visible gives Indeterminate. With no active layers, 0 equals 0 and the
-                // state is Checked.
-                if (visibleCount == formMap.ActiveLayers.Length)
-                {
-                    checkState = CheckState.Checked;
-                }
-                else
-                {
-                    if (visibleCount > 0)
-                    {
-                        checkState = CheckState.Indeterminate;
-                    }
-                }
+                checkState = GetCombinedVisibility(formMap);
             }
             catch
             {
